The fight deed seams can only address one creature per call when a spell is cast, a quest flag is told or an npc says goodbye. A deed that concerns a whole party or a group of targets has to bring its own loop, and each such loop settles order, repeats and the empty group for itself. We want the seams to offer these three calls for a whole group, with the same stated rules for all of them. Existing implementations must keep compiling unmodified, and the single-creature calls must behave exactly as they do today.

The three calls in question are all shaped for one recipient. CastSpell takes one target, QuestFlagTold takes one member, and NpcSaysGoodbye takes one member. That suits a deed between two creatures, but a quest flag is probably often of interest to everyone in a party, and a departing npc may well have several members to take leave of. Nothing in the contract speaks about groups, so a deed that has one must iterate on its own.

The loop itself is trivial; the missing contract is the real gap. Does a target named twice get two casts? Are members told in the order they are given? Is an empty party an error? Each caller would answer these separately. I want the answers written once, next to the single call they build on: the given order, one call per entry, and nothing at all for an empty list.

These are interfaces with implementers elsewhere. WalkDeedSeams implements IFightDeedWorldSeams directly, and PortedDeedSeams wraps an inner instance. A plain new abstract member would break both of them, and probably any test stubs too. So the group calls get bodies in the interface, each written purely in terms of the existing single call. Implementers need no change, and one that can send a single message for a whole party remains free to supply its own version later.

An extension class would also leave implementers alone, but it would take away that freedom, because an implementation could not replace the behaviour. The interface body has another useful property: it calls the single method on the same instance. PortedDeedSeams forwards some calls and handles others with a branch of its own, as with ItemGone, so a group call made on a wrapper has to go through the wrapper's single call and not slip past it to the inner object. Calling the sibling member gives exactly that.

For names I prefer CastSpellOnEach, QuestFlagToldAll and NpcSaysGoodbyeAll over overloads of the present names. Overloads would compile for calls passing ints, but they can make documentation references and inferred method group types ambiguous. Separate names also make it plain that a cast on each target is a series of casts and not one area spell. The parameter order follows the single calls, with the list standing where the single id stands.

The list type is ReadOnlySpan of int, since ids here are plain ints and a caller may hold them in an array, a slice of one or a stack buffer. It needs the System namespace, so I import it explicitly and do not rely on project-wide imports. A span is a view, not a copy, and a cast can have wide consequences, so the remarks say that the list must not change during the call. Copying it first would allocate on every use to guard against something a caller can easily avoid.

Take spell 12, caster 3 and targets 5, 8, 5. Today the caller has to issue CastSpell(12, 3, 5), CastSpell(12, 3, 8) and CastSpell(12, 3, 5) itself. With the group call, one CastSpellOnEach yields those same three casts in that order. For members 0 and 2 with flag 7, QuestFlagToldAll leads to QuestFlagTold(0, 7) and then QuestFlagTold(2, 7). An empty list leads to no call in any of the three. If a single call throws, the exception passes through and the remaining entries are not reached, just as with a handwritten loop.

A test should use a recording stub that implements only the single calls, held through the interface type, because a body in an interface is not reachable through the class type. It should pin the order, the repeated entry, the empty list and the position of the fixed arguments: the npc comes first in the goodbye, while the flag comes last. One more case with a stub that overrides a group call would show that implementers can still take it over.

@@ -1,3 +1,5 @@
+using System;
+
 namespace QUAVIRA.Core.Fight;
 
 /// <summary>
@@ -10,6 +12,21 @@
 
     /// <summary>Cast a spell.</summary>
     void CastSpell(int spell, int caster, int target);
+
+    /// <summary>
+    /// Cast a spell at several targets, one cast each in the given order.
+    /// </summary>
+    /// <remarks>
+    /// A target listed twice gets two casts, and an empty list casts nothing.
+    /// The list must not change during the call.
+    /// </remarks>
+    void CastSpellOnEach(int spell, int caster, ReadOnlySpan<int> targets)
+    {
+        foreach (int target in targets)
+        {
+            CastSpell(spell, caster, target);
+        }
+    }
 }
 
 /// <summary>
@@ -25,12 +42,40 @@
     void QuiverTold(int member);
     /// <summary>Tell the client a quest flag.</summary>
     void QuestFlagTold(int member, int flag);
+    /// <summary>
+    /// Tell the clients of several members a quest flag, in the given order.
+    /// </summary>
+    /// <remarks>
+    /// A member listed twice is told twice, and an empty list tells nobody.
+    /// The list must not change during the call.
+    /// </remarks>
+    void QuestFlagToldAll(ReadOnlySpan<int> members, int flag)
+    {
+        foreach (int member in members)
+        {
+            QuestFlagTold(member, flag);
+        }
+    }
     /// <summary>The spirit form dies for good.</summary>
     void SpiritDiesForGood(int mon);
     /// <summary>Drop the messages the npc was saving up.</summary>
     void NpcMessagesDropped(int npc);
     /// <summary>An npc says goodbye to the member.</summary>
     void NpcSaysGoodbye(int npc, int member);
+    /// <summary>
+    /// An npc says goodbye to several members, in the given order.
+    /// </summary>
+    /// <remarks>
+    /// A member listed twice hears it twice, and with an empty list the npc
+    /// says nothing. The list must not change during the call.
+    /// </remarks>
+    void NpcSaysGoodbyeAll(int npc, ReadOnlySpan<int> members)
+    {
+        foreach (int member in members)
+        {
+            NpcSaysGoodbye(npc, member);
+        }
+    }
     /// <summary>The npc is alone.</summary>
     void NpcAlone(int npc);
     /// <summary>The riding data was in an illegal state.</summary>
